The ribbon only works if the add-in is installed in one exact folder. The assembly path handed to every button and the icon folder are both fixed absolute locations. If the add-in lives anywhere else, the buttons point at a file that does not exist. Worse, one missing or renamed icon makes startup fail with the ribbon half built. The add-in should find its own assembly and image folder wherever it is installed. A missing icon should leave that button without a picture rather than break the whole tab.

Today OnStartup declares two constants. One is the full path to the add-in dll under the ProgramData add-ins folder for 2016. The other is the image folder next to it, ending in a backslash. Every PushButtonData gets the dll constant as its assembly path. Every LargeImage is built by concatenating the folder constant with a file name and passing that to the System.Uri and BitmapImage constructors. Nothing in the method checks whether either location exists.

That creates two separate failures. The first concerns the assembly path. Revit resolves the command class from the file named in PushButtonData when a button is clicked. If the add-in is installed under another user's profile, another Revit year or a network share, every button points at a dll that is not there. Each click then fails, even though the ribbon itself looked fine at startup. The second failure concerns the icons. A BitmapImage built from a file URI typically opens the file straight away and throws when it cannot. The comment just before the return already says that an exception from any of the ribbon calls leaves the method before Result.Succeeded is reached. The tab and the earlier panels have been created by then, so the user sees a partial ribbon and Revit reports a failed application. One missing png is enough to cause this.

The assembly that contains RibbonStart is almost certainly the same one that holds the command classes. They all share the CatenaryTools namespace, and the tests load the add-in assembly and ask it for CatenaryTools.RibbonStart by that full name. So the natural source for the assembly path is System.Reflection.Assembly.GetExecutingAssembly().Location. That is the file Revit actually loaded, and the image folder is the img subfolder of its directory. I compute the folder with System.IO.Path.GetDirectoryName and System.IO.Path.Combine rather than string concatenation. That way a missing or doubled separator cannot produce a wrong path. I keep the fully qualified System names, as the file already does for System.Uri and the imaging types. This also keeps Path, File and Assembly from having to coexist with the Revit namespaces imported at the top.

Location can be an empty string when an assembly is loaded from a byte array rather than from disk. GetDirectoryName on an empty string throws, which would fail startup in a new way. For that case I fall back to the current fixed install path. Installations that rely on today's layout behave exactly as before, and the common case of a normally loaded add-in uses its real location. Both variables stop being const because their values are now computed at run time. The comment that justified the trailing backslash becomes false, so I replace it with one that explains where the paths come from and why no separator is needed.

For the icons I considered wrapping the whole body of OnStartup in one try/catch. That would still abandon every button after the first bad icon, so I rejected it. Icon loading is the one step that depends on loose files on disk. I move it into a small private static helper, LoadIcon, that takes the folder and a file name. It combines them, returns null when System.IO.File.Exists says the file is absent, and otherwise builds the same BitmapImage from a System.Uri as before. A null LargeImage is the default state of the button data. Revit then shows the button with its text and no picture, and the rest of the panel is still built.

That helper has to replace every LargeImage assignment. The buttons are spread across five panels. The second panel has two buttons, the third has eleven split into two runs, the fourth has three and the last has one. Each of those assignments becomes a call to LoadIcon with the same file name it uses today. I deliberately do not collapse the PushButtonData lines into a generic add-button helper. The internal names, visible labels, class-name strings and AddItem order all stay exactly as written. Button order within a panel is the order of the AddItem calls, and nothing about that changes.

A concrete case shows the difference. Suppose the add-in is installed as D:\Tools\talvirel\talvirel.dll with its pictures in D:\Tools\talvirel\img. Under the present lines, the first button's assembly path is still the fixed C:\ProgramData\Autodesk\Revit\Addins\2016\talvirel\talvirel.dll. Its icon URI is C:\ProgramData\Autodesk\Revit\Addins\2016\talvirel\img\直线.png. If that C: folder does not exist, building the first icon throws. By then the tab and the 单腕臂区 panel already exist, and OnStartup never returns Succeeded. Under the new lines, thisassemblypath is D:\Tools\talvirel\talvirel.dll and iconpath is D:\Tools\talvirel\img. The first icon resolves to D:\Tools\talvirel\img\直线.png and loads from there.

A second case covers a partially broken install in the expected folder. Suppose only 高挑.png is missing from the image folder. Today the third panel stops after its first two buttons, and everything after that is never created. That means the remaining third-panel buttons and both later panels. With the helper, the 高挑 button appears with its label and no image, and the remaining buttons and panels are built as before.

There are edge cases to think about. If Location is non-empty but points somewhere without an img folder, every icon comes back null. The ribbon is then fully text-only but still works. That is strictly better than failing on the first button. The fallback path is only used when Location is empty, never when it is merely unexpected. So nobody who installed elsewhere is silently redirected to the fixed folder. File.Exists returns false rather than throwing for odd inputs such as invalid characters, so the check itself cannot become a new failure point. A file that exists but is not a valid image still throws from BitmapImage, as it does today. I leave that alone, because a corrupt icon is a packaging error worth surfacing rather than hiding.

Nothing outside the method has to change. The class name, its attributes and the IExternalApplication members keep their signatures. A test that fetches CatenaryTools.RibbonStart from the add-in assembly still finds the same type. OnShutdown stays untouched because startup still allocates nothing that needs releasing. The add-in manifest presumably points at the dll wherever it is installed. With this change, that manifest entry becomes the only place the location has to be stated.

The comments around the first button still describe the old concatenation into an absolute URI, so I reword them to describe the helper's behaviour. The remark near the fourth panel about icons coming from the shared folder stays true. The comment before the final return also remains accurate, because other ribbon calls can still throw, for example a duplicate tab name.

A test should pin down the helper's contract directly, probably through reflection since it is private and static. It should check that LoadIcon returns null for a file name that does not exist in a given folder. It should check that the result is non-null for a real png placed in a temporary folder. It should also check that a folder given without a trailing separator still resolves correctly. Full OnStartup behaviour needs a running host, so the path derivation is better checked by asserting on the folder computation than by driving the ribbon.

@@ -27,20 +27,26 @@
         public Result OnStartup(UIControlledApplication application)
         {
             //定义一个string类型的变量来接受插件dll文件的路径
-            const string thisassemblypath = @"C:\ProgramData\Autodesk\Revit\Addins\2016\talvirel\talvirel.dll";
-            // The trailing backslash lets each icon file name be appended by plain string
-            // concatenation. Both paths are fixed absolute locations, so the assembly and its
-            // image folder must be installed exactly there for the buttons and icons to work.
-            const string iconpath = @"C:\ProgramData\Autodesk\Revit\Addins\2016\talvirel\img\";
+            // The assembly path is taken from the running add-in, so the buttons point at the dll
+            // wherever it is installed. The fixed install path is only a fallback for when the
+            // running assembly reports no location on disk.
+            string thisassemblypath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(thisassemblypath))
+            {
+                thisassemblypath = @"C:\ProgramData\Autodesk\Revit\Addins\2016\talvirel\talvirel.dll";
+            }
+            // The image folder sits next to the assembly. Icon file names are joined to it with
+            // Path.Combine inside LoadIcon, so no trailing separator is needed.
+            string iconpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(thisassemblypath), "img");
             //创建自定义的选项卡
             application.CreateRibbonTab("接触网BIM建模");
             //创建选项卡中的面板
             RibbonPanel ribbonpanel1 = application.CreateRibbonPanel("接触网BIM建模", "单腕臂区");
             //创建一个PushButtonData类型的变量来添加单一按钮的文字和内容
             PushButtonData pushbutton1 = new PushButtonData("单-单", "单-单", thisassemblypath, "CatenaryTools.SingleArmCatenaryCommand");
-            // The icon folder plus the file name becomes an absolute file URI, which the button
-            // keeps as its large image.
-            pushbutton1.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "直线.png"));
+            // LoadIcon turns the icon folder plus the file name into the button's large image, or
+            // leaves the image empty when the file is missing so the button still shows its text.
+            pushbutton1.LargeImage = LoadIcon(iconpath, "直线.png");
             // The button data, including its image, must be fully set before AddItem places it on
             // the panel.
             ribbonpanel1.AddItem(pushbutton1);
@@ -51,49 +57,49 @@
             // match a type's namespace and name in the assembly, the failure appears at click
             // time, not at startup.
             PushButtonData pushbutton2 = new PushButtonData("高-低", "高-低", thisassemblypath, "CatenaryTools.shuanggd");
-            pushbutton2.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "高低.png"));
+            pushbutton2.LargeImage = LoadIcon(iconpath, "高低.png");
             ribbonpanel2.AddItem(pushbutton2);
             PushButtonData pushbutton3 = new PushButtonData("高-高", "高-高", thisassemblypath, "CatenaryTools.shuanggg");
-            pushbutton3.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "高高.png"));
+            pushbutton3.LargeImage = LoadIcon(iconpath, "高高.png");
             ribbonpanel2.AddItem(pushbutton3);
 
             // This panel holds eleven buttons, which appear in the order AddItem is called on it.
             RibbonPanel ribbonpanel3 = application.CreateRibbonPanel("接触网BIM建模", "棘轮起锚区");
             PushButtonData pushbutton6 = new PushButtonData("高", "高", thisassemblypath, "CatenaryTools.xiaGao");
-            pushbutton6.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "高小.png"));
+            pushbutton6.LargeImage = LoadIcon(iconpath, "高小.png");
             ribbonpanel3.AddItem(pushbutton6);
             PushButtonData pushbutton7 = new PushButtonData("低", "低", thisassemblypath, "CatenaryTools.CatenaryDropperCommand");
-            pushbutton7.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "低小.png"));
+            pushbutton7.LargeImage = LoadIcon(iconpath, "低小.png");
             ribbonpanel3.AddItem(pushbutton7);
             // The first constructor argument is the button's internal name and the second is its
             // visible text. In this method both are always the same label.
             PushButtonData pushbutton61 = new PushButtonData("高挑", "高挑", thisassemblypath, "CatenaryTools.xiaGaonew");
-            pushbutton61.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "高挑.png"));
+            pushbutton61.LargeImage = LoadIcon(iconpath, "高挑.png");
             ribbonpanel3.AddItem(pushbutton61);
             PushButtonData pushbutton71 = new PushButtonData("低挑", "低挑", thisassemblypath, "CatenaryTools.xiaDinew");
-            pushbutton71.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "低挑.png"));
+            pushbutton71.LargeImage = LoadIcon(iconpath, "低挑.png");
             ribbonpanel3.AddItem(pushbutton71);
 
             PushButtonData pushbutton8 = new PushButtonData("斜拉", "斜拉", thisassemblypath, "CatenaryTools.one2one");
-            pushbutton8.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "斜拉.png"));
+            pushbutton8.LargeImage = LoadIcon(iconpath, "斜拉.png");
             ribbonpanel3.AddItem(pushbutton8);
             PushButtonData pushbutton9 = new PushButtonData("避雷线", "避雷线", thisassemblypath, "CatenaryTools.CatenaryCommand");
-            pushbutton9.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "避雷线.png"));
+            pushbutton9.LargeImage = LoadIcon(iconpath, "避雷线.png");
             ribbonpanel3.AddItem(pushbutton9);
             PushButtonData pushbutton10 = new PushButtonData("中锚拉线", "中锚拉线", thisassemblypath, "CatenaryTools.zhongmao");
-            pushbutton10.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "中锚拉线.png"));
+            pushbutton10.LargeImage = LoadIcon(iconpath, "中锚拉线.png");
             ribbonpanel3.AddItem(pushbutton10);
             PushButtonData pushbutton11 = new PushButtonData("正馈线", "正馈线", thisassemblypath, "CatenaryTools.FeederWireCommand");
-            pushbutton11.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "正馈线.png"));
+            pushbutton11.LargeImage = LoadIcon(iconpath, "正馈线.png");
             ribbonpanel3.AddItem(pushbutton11);
             PushButtonData pushbutton12 = new PushButtonData("回流线", "回流线", thisassemblypath, "CatenaryTools.ReturnWireCommand");
-            pushbutton12.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "回流线.png"));
+            pushbutton12.LargeImage = LoadIcon(iconpath, "回流线.png");
             ribbonpanel3.AddItem(pushbutton12);
             PushButtonData pushbutton13 = new PushButtonData("单链通用", "单链通用", thisassemblypath, "CatenaryTools.tongyong");
-            pushbutton13.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "单链通用.png"));
+            pushbutton13.LargeImage = LoadIcon(iconpath, "单链通用.png");
             ribbonpanel3.AddItem(pushbutton13);
             PushButtonData pushbutton14 = new PushButtonData("跨接线", "跨接线", thisassemblypath, "CatenaryTools.kuajie");
-            pushbutton14.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "跨接线.png"));
+            pushbutton14.LargeImage = LoadIcon(iconpath, "跨接线.png");
             ribbonpanel3.AddItem(pushbutton14);
 
             // 第四个面板
@@ -101,26 +107,38 @@
             // The fourth panel's buttons follow the same pattern as the others: a label, the
             // shared assembly path, a command class name, then an icon from the shared folder.
             PushButtonData pushbutton15 = new PushButtonData("配置", "配置", thisassemblypath, "CatenaryTools.myExec");
-            pushbutton15.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "设置.png"));
+            pushbutton15.LargeImage = LoadIcon(iconpath, "设置.png");
             ribbonpanel4.AddItem(pushbutton15);
             PushButtonData pushbutton16 = new PushButtonData("框选", "框选", thisassemblypath, "CatenaryTools.xianlan");
-            pushbutton16.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "框选.png"));
+            pushbutton16.LargeImage = LoadIcon(iconpath, "框选.png");
             ribbonpanel4.AddItem(pushbutton16);
             PushButtonData pushbutton17 = new PushButtonData("载入", "载入", thisassemblypath, "CatenaryTools.zairu");
-            pushbutton17.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "载入.png"));
+            pushbutton17.LargeImage = LoadIcon(iconpath, "载入.png");
             ribbonpanel4.AddItem(pushbutton17);
 
             // 第五个面板
             RibbonPanel ribbonpanel5 = application.CreateRibbonPanel("接触网BIM建模", "说明");
             // The last panel holds a single button, so adding it completes the ribbon setup.
             PushButtonData pushbutton18 = new PushButtonData("说明", "说明", thisassemblypath, "CatenaryTools.AboutCommand");
-            pushbutton18.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconpath + "说明.png"));
+            pushbutton18.LargeImage = LoadIcon(iconpath, "说明.png");
             ribbonpanel5.AddItem(pushbutton18);
             // Returning Succeeded tells Revit that startup finished. An exception from any of the
             // ribbon calls above leaves the method before this line is reached.
             return Result.Succeeded;
 
         }
+
+        // Loads one ribbon icon from the image folder. A missing file yields no image, so the
+        // button still appears with its text instead of aborting the whole ribbon setup.
+        private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string iconpath, string filename)
+        {
+            string file = System.IO.Path.Combine(iconpath, filename);
+            if (!System.IO.File.Exists(file))
+            {
+                return null;
+            }
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(file));
+        }
     }
 
 }
